When the survey client fails to load or save an XML file, the exception carries only a fixed message and the cause, so a handler cannot tell which file was affected. Let the code raising either error optionally supply the file name, and let handlers read it back. Existing callers must keep working.

Today LoadXmlFileException and SaveXmlFileException each have a constructor that takes only the inner exception and passes it to the base with a fixed resource text. Nothing in either constructor accepts a file name. A handler learns it only if the inner exception happens to mention it, which an XML parse error probably does not do reliably. The code that raises the error usually knows the file, so the information is lost at the moment of wrapping.

I give both classes a second constructor that takes the inner exception and the file name, plus a read-only FileName property. Passing the name to the base as a string parameter alone would not be enough: a handler would depend on how the base exposes its parameters, which I would have to check. I still pass it on, so that the resource text can make use of it. The texts themselves stay as they are, and whether they hold a placeholder still has to be checked. I treat load and save alike, because a handler for one has the same question as a handler for the other.

FieldCodeListManager throws both types with just the caught exception. That one-argument form keeps its signature and its base call, so those throws compile and behave as before, and FileName is null for them. The property is therefore marked CanBeNull, while the new constructor argument is NotNull. I do not derive a name from the inner exception, since that would be a guess. Callers that want the name recorded have to adopt the two-argument form.

With a caught exception e, new LoadXmlFileException(e, "codes.xml") does not compile at present; afterwards it yields an exception whose FileName is "codes.xml", with e still handed to the base as the inner exception. new SaveXmlFileException(e) compiles both before and after, and its FileName reads null. A test should pin down both forms for both classes, including that the inner exception is still e when a name is supplied.

@@ -142,7 +142,22 @@
             : base(Properties.Resources.ExceptionMsgCanNotLoadXmlFile, innerException)
         { }
 
-        #endregion
+        /// <summary>
+        /// Also records which file could not be loaded.
+        /// </summary>
+        public LoadXmlFileException(System.Exception innerException, [NotNull] string fileName)
+            : base(Properties.Resources.ExceptionMsgCanNotLoadXmlFile, innerException, fileName)
+        {
+            FileName = fileName;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The file that could not be loaded, or null if the thrower did not name it.
+        /// </summary>
+        [CanBeNull]
+        public string FileName { get; private set; }
     }
     #endregion
 
@@ -159,7 +174,19 @@
             : base(Properties.Resources.ExceptionMsgCanNotSaveXmlFile, innerException)
         { }
 
-        #endregion
+        public SaveXmlFileException(System.Exception innerException, [NotNull] string fileName)
+            : base(Properties.Resources.ExceptionMsgCanNotSaveXmlFile, innerException, fileName)
+        {
+            FileName = fileName;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The file that could not be saved, or null if the thrower did not name it.
+        /// </summary>
+        [CanBeNull]
+        public string FileName { get; private set; }
     }
     #endregion
 
